Refreshing the search-only result sheet loses the user's selection. This happens whether the refresh comes from the menu's refresh item or from a change of search state. The user marks a few drawings, refreshes to see their latest state, and has to find and mark them again before the next action.

After a refresh, the records that were selected before should be selected again wherever they are still in the new result, even if their rows have moved. The first of them should be active and scrolled into view. If none of them is left, or the active sheet has changed, the selection should stay as the search leaves it.

Today refresh collects the active sheet's items from searchItemList and posts them as SAVE_JOKEN. If no message comes back, it calls initDisplay and then search(false, true, customSort), and finally clears isRefresh. Nothing in that path looks at the spread's selection. The name initDisplay suggests it resets the spread, and search probably rebinds a fresh DataTable as the DataSource, so any selection the user had is gone or lands on unrelated rows. The refresh menu item, the search-state change and the tree switch all end up here. That makes a lost selection the normal outcome of a routine action rather than a corner case.

The data needed to put the selection back is already at hand before the reset. Each spread row maps to a row of the DataTable bound as DataSource, and getSelectedRecordIds already relies on that mapping by indexing resultList.Rows with the spread row index. RECORD_ID identifies a record across searches, so remembering IDs, not row numbers, survives rows being reordered, inserted or dropped.

I do not reuse getSelectedRecordIds to capture the IDs. It overwrites selectedIds, selectedRows and isAllMisaiban, and it is protected virtual, so a derived form may attach its own checks to it. Calling it from refresh would change those fields as a side effect, before the rows they describe are thrown away. It would also add duplicates for overlapping ranges, which a set avoids anyway. A small private helper that only reads the selections into a HashSet of RECORD_ID strings is cleaner. It tolerates a missing DataSource, which happens before the first search, and a missing RECORD_ID column.

Range handling in that helper needs care. getSelectedRecordIds trusts Row and RowCount as they come. For capturing IDs I clip each range to the DataTable. A range with a negative Row or RowCount is probably a whole-column or whole-sheet selection, and I treat it as covering every row. Otherwise the range runs from Row to the smaller of Row + RowCount and the row count, minus one. A range lying entirely past the data yields nothing instead of throwing.

The capture has to happen before anything is reset, so I take it at the start of refresh, right after isRefresh is set. I also keep the active column index and the active sheet's name. On the early-return paths, where a message is shown and the refresh stops before initDisplay, the captured set is simply discarded. Nothing is reset there, so nothing needs restoring.

Restoring happens after search and before isRefresh is cleared. While isRefresh is still true, selection-driven handlers elsewhere in the form probably know a refresh is in progress. Re-selecting rows at that moment is then less likely to set off extra work than doing it afterwards. I keep that ordering and extend the existing comment about isRefresh so it says it stays true through the restore too.

The restore walks the new DataTable up to the smaller of its row count and the sheet's RowCount and collects the indexes whose RECORD_ID is in the saved set. If the saved set is empty, there is no DataTable, no match, or the active sheet's name differs from the one captured, it returns without touching anything. The last case covers a refresh that ends on another sheet, where the old IDs mean nothing. In all of these cases the selection stays exactly as search left it, which is what happens today.

When there are matches, I set the active cell to the first matching row first. I do this before clearing and adding selections, so that moving the active cell does not wipe the ranges just added. The saved column is reused when it is still within ColumnCount, otherwise column 0. A sheet with no columns is left alone. Then I clear the selection and add ranges spanning all columns. Neighbouring matching rows are merged into one range instead of one range per row, so getSelectedRecordIds later sees the same shape a drag selection would give. Finally ShowActiveCell with the nearest positions scrolls the first match into view without jumping when it is already visible.

An example. Before the refresh the user has rows 2 and 3 selected by drag and row 7 by Ctrl-click, with RECORD_IDs A, B and C. GetSelections returns two ranges, rows 2–3 and row 7, and the saved set is {A, B, C}. Say the new search returns B at row 0, A at row 1, and C no longer matches the conditions. Under the present lines the user ends with whatever initDisplay and search leave, probably the first row or nothing. Under the new lines the matches are rows 0 and 1. They form one range of two rows, row 0 becomes active, and the next getSelectedRecordIds yields B then A.

A second example. The user has a single row selected whose record is removed by the refresh. The saved set is {X}, the new table has no X, so the restore returns early and the screen looks exactly as it does today. This is the case where keeping the old row number would be wrong: it would point at a different drawing, which could then be checked out or deleted by mistake. Matching by ID avoids that.

I considered restoring by row index or by the active row only. Row index is cheaper but wrong as soon as the order or the result set changes, which is the usual reason to refresh. The active row alone would drop multi-selections, and the context menu actions work on multi-selections via getSelectedRecordIds. I also considered putting this inside search itself. search is shared with the normal search button, though, where a new condition set is supposed to start with a clean selection, so the behaviour belongs to refresh only.

The signature of refresh stays as it is. The existing calls with an argument list and with null still compile and still save conditions and search in the same order. The only thing a caller notices is the selection afterwards. The header comment at the top of the file and the comment near the end of refresh both describe what refresh does, so I update them to mention the restore. The comment about isRefresh now lists the restore among the steps it covers.

One assumption still has to be checked. I assume search is synchronous, so that by the time it returns the new DataTable is bound and the sheet's RowCount reflects it. If search hands work to a background task, the restore would see the old or an empty table, find nothing, and do nothing. That is harmless but useless. A test should pin down several things. Overlapping ranges are captured once. A reordered result re-selects by ID, with adjacent rows merged. A result with none of the old IDs leaves the selection untouched. A refresh that stops on a server message does not change the selection. Selected rows whose records disappear are quietly dropped while the rest are kept.

@@ -1,7 +1,8 @@
 /*
  * Handles the result sheet of the search-only window. getSearchItem restores a sheet's saved
  * conditions into the condition controls. refresh posts the active sheet's conditions to the
- * G8005P Web API as SAVE_JOKEN, then resets the display and runs the search again.
+ * G8005P Web API as SAVE_JOKEN, then resets the display and runs the search again, and finally
+ * selects again the records that were selected before, where they are still in the result.
  * getSelectedRecordIds turns the spread selection into selectedIds, selectedRows and
  * isAllMisaiban, and ContextMenuZuBanCopy reads those fields to copy record names to the
  * clipboard. createContext builds the right-click menu for Spd_SearchOnly and fills
@@ -178,13 +179,19 @@
 
 
         // リフレッシュしても検索条件を保持する
+        // リフレッシュ前に選択していたレコードも、結果に残っていれば再選択する
         // refreshボタン（ない）、検索状態変更、ツリー選択切替時のリフレッシュで有効
         public void refresh(Dictionary<string, string> customSort = null)
         {
-            // isRefresh stays true through the post, initDisplay and search below. On the early
-            // returns after a message it is not set back to false.
+            // isRefresh stays true through the post, initDisplay, search and the selection restore
+            // below. On the early returns after a message it is not set back to false.
             isRefresh = true;
             StatusMessage = "";
+
+            // 再検索で選択が失われるため、選択中のレコードIDと列、シート名を退避する
+            HashSet<string> keepIds = getSelectedRecordIdSet();
+            int keepColumn = Spd_SearchOnly.ActiveSheet.ActiveColumnIndex;
+            string keepSheetName = Spd_SearchOnly.ActiveSheet.SheetName;
 
             using (DmsWebRequest web = new DmsWebRequest(this))
             {
@@ -243,10 +250,104 @@
                 }
             }
             // Runs only once the conditions are saved: the display is reset, then search runs with
-            // false, true and the caller's customSort.
+            // false, true and the caller's customSort, and the rows whose RECORD_ID was selected
+            // before are selected again.
             initDisplay();
             search(false,true, customSort);
+            restoreSelectedRecords(keepIds, keepColumn, keepSheetName);
             isRefresh = false;
+        }
+
+        /// <summary>
+        /// Returns the RECORD_ID of every row covered by the active sheet's selections, without
+        /// touching selectedIds, selectedRows or isAllMisaiban. A range with a negative Row or
+        /// RowCount covers every row; other ranges are clipped to the DataSource's rows.
+        /// </summary>
+        private HashSet<string> getSelectedRecordIdSet()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            DataTable resultList = Spd_SearchOnly.DataSource as DataTable;
+            if (resultList == null || !resultList.Columns.Contains(TBW_RECORD.RECORD_ID.ToString()))
+            {
+                return ids;
+            }
+
+            foreach (CellRange r in Spd_SearchOnly.ActiveSheet.GetSelections())
+            {
+                int first = 0;
+                int last = resultList.Rows.Count - 1;
+                if (r.Row >= 0 && r.RowCount >= 0)
+                {
+                    first = r.Row;
+                    last = Math.Min(r.Row + r.RowCount, resultList.Rows.Count) - 1;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    ids.Add(resultList.Rows[i][TBW_RECORD.RECORD_ID.ToString()].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects again the rows whose RECORD_ID is in keepIds. Adjacent matching rows are joined
+        /// into one range, and the first match becomes the active row in activeColumn (column 0
+        /// when that column no longer exists). Nothing is changed when there is no match or when
+        /// the active sheet is no longer the one named sheetName.
+        /// </summary>
+        private void restoreSelectedRecords(HashSet<string> keepIds, int activeColumn, string sheetName)
+        {
+            if (keepIds == null || keepIds.Count == 0)
+            {
+                return;
+            }
+
+            DataTable resultList = Spd_SearchOnly.DataSource as DataTable;
+            SheetView sheet = Spd_SearchOnly.ActiveSheet;
+            if (resultList == null || sheet == null || sheet.ColumnCount == 0
+                || !sheet.SheetName.Equals(sheetName)
+                || !resultList.Columns.Contains(TBW_RECORD.RECORD_ID.ToString()))
+            {
+                return;
+            }
+
+            List<int> matchRows = new List<int>();
+            int rowCount = Math.Min(resultList.Rows.Count, sheet.RowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (keepIds.Contains(resultList.Rows[i][TBW_RECORD.RECORD_ID.ToString()].ToString()))
+                {
+                    matchRows.Add(i);
+                }
+            }
+            if (matchRows.Count == 0)
+            {
+                return;
+            }
+
+            int column = (activeColumn >= 0 && activeColumn < sheet.ColumnCount) ? activeColumn : 0;
+            // アクティブセルを先に移動してから選択範囲を付け直す
+            sheet.SetActiveCell(matchRows[0], column);
+            sheet.ClearSelection();
+
+            int start = matchRows[0];
+            int prev = start;
+            for (int k = 1; k <= matchRows.Count; k++)
+            {
+                if (k < matchRows.Count && matchRows[k] == prev + 1)
+                {
+                    prev = matchRows[k];
+                    continue;
+                }
+                sheet.AddSelection(start, 0, prev - start + 1, sheet.ColumnCount);
+                if (k < matchRows.Count)
+                {
+                    start = matchRows[k];
+                    prev = start;
+                }
+            }
+
+            Spd_SearchOnly.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
         }
 
 
